When custom word exclusions contain duplicates, the validation issue only says that they are not all unique. With a long exclusion list, the user has to hunt for the repeated entry by eye. A validator that already knows the repeated words should be able to have them named in both the displayed and the invariant text. The issue's code must stay the same, and so must existing calls.

NotAllCustomWordExclusionsAreUnique takes no argument, and its own summary admits the consequence: the text cannot name which word was repeated. The issue carries code Plugins-ValidationIssue-2053A103 and, outside the invariant culture, an InvariantMessage looked up under the same key. Whoever raises it has probably just compared the words and knows the culprits, but has no way to pass them on. So I want a second form of this factory that accepts the repeated words.

The obvious model is the factories that take arg0 and run it through string.Format. That depends on a placeholder in the resource text. The current form passes the entry through unformatted, so the entry very probably has no placeholder. Adding one would mean touching every translation, and the parameterless form would then show raw braces. Instead I append the words in parentheses after the resource text, which works with the entries as they stand. The price is that the words sit after the sentence, including after any closing full stop, which I accept.

Suppose the localized entry is "X" and the invariant entry is "Y", and the repeated words are "the" and "and". Today the only possible call gives Message "X" and, under a non-invariant culture, InvariantMessage "Y". With the words passed in, those become "X (the, and)" and "Y (the, and)". An empty sequence gives "X" and "Y", because the suffix is then empty, so no stray parentheses appear. A null sequence fails in string.Join with ArgumentNullException before any issue is built. I do not filter or deduplicate the input: whether "The" and "the" count as the same word is the validator's rule, and this factory should not second-guess it. The parameter therefore means the repeated words, not the whole exclusion list.

It stays the same kind of issue, so the new form keeps the existing code, resource key, file name and group, and anything comparing ValidationCode treats both alike. I leave the ValidationIssueDisplay attribute on the parameterless form only. Something probably collects those attributes by reflection, and two entries for 2053A103 could confuse it; that still has to be checked, but one attribute per code is the safe choice either way. The parameterless form keeps its signature and body, so a call without arguments still binds to it and returns the same texts. Only its summary changes, to point at the other form. IEnumerable<string> needs a using for System.Collections.Generic.

A test should pin the suffix on Message for two words and for one. It should check that under a non-invariant resource culture InvariantMessage carries the same list after the invariant text, and that an empty sequence yields the same texts as the parameterless call. It should also assert that both forms return the same ValidationCode and ResourceKey.

@@ -10,6 +10,7 @@
  */
 namespace PelneRex.Plugins.Validation;
 
+using System.Collections.Generic;
 using PelneRex.Shared;
 using PelneRex.Shared.Validation;
 
@@ -626,7 +627,7 @@
     /// <summary>
     /// Unlike the No... factories, this key reports duplicate custom word exclusions rather than a
     /// missing value, yet it is built the same way. It takes no argument, so the text cannot name
-    /// which word was repeated.
+    /// which word was repeated. The overload below takes the repeated words and names them.
     /// </summary>
     [ValidationIssueDisplay("Plugins-ValidationIssue-2053A103", "2053A103", "Plugins", "ValidationIssue", "NotAllCustomWordExclusionsAreUnique")]
     public static ValidationIssue NotAllCustomWordExclusionsAreUnique()
@@ -646,4 +647,30 @@
         }
         return issue;
     }
+    /// <summary>
+    /// Returns the same code and key as the factory above, with the repeated words listed in
+    /// parentheses after both texts. The caller decides which words count as repeated. The display
+    /// attribute stays on the parameterless form only, so the code is declared once.
+    /// </summary>
+    public static ValidationIssue NotAllCustomWordExclusionsAreUnique(IEnumerable<string> repeatedWords)
+    {
+        // The words are appended rather than formatted in, because the resource text is shared with
+        // the parameterless form, which does not fill placeholders.
+        var wordList = string.Join(", ", repeatedWords);
+        var suffix = wordList.Length == 0 ? string.Empty : " (" + wordList + ")";
+        var message = Globalization.ValidationIssue.NotAllCustomWordExclusionsAreUnique + suffix;
+        var issue = new ValidationIssue
+        {
+            Message = message,
+            ValidationCode = "Plugins-ValidationIssue-2053A103",
+            ResourceKey = "NotAllCustomWordExclusionsAreUnique",
+            ResourceFileName = "ValidationIssue",
+            ResourceGroupName = "Plugins"
+        };
+        if (!Globalization.ValidationIssue.Culture.IsInvariantUICulture())
+        {
+            issue.InvariantMessage = Globalization.ValidationIssue.ResourceManager.GetString("NotAllCustomWordExclusionsAreUnique", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        }
+        return issue;
+    }
 }
